Opening the pause menu during a puzzle stops the timer but saves nothing. Progress is written only when the player goes back to the main page and confirms, so a game that is closed or killed while paused probably loses everything since the last save. Pausing should save the puzzle, profile and save-game data straight away, and the pause menu should say so in a short line above its buttons, reusing the "saved" wording players already get. The four buttons keep their order, size and behaviour, and leaving the puzzle still saves and announces it as today.

The pause menu is where a player stops for a while, and that makes it a likely place for a session to end without warning. Right now Load calls PausePuzzleTimer, reads the current workbench name and goes on to the window. Nothing in that opening stores the state of the board. The writing sits in OnSaveAndReturn, which calls WriteData on the board and then SavePuzzleSolvingData, SaveProfile and SaveSaveGameData on the DataManager. That handler belongs to the path back to the home screen, so someone who pauses and then has the game closed under them never reaches it.

The cause is simply that saving is tied to leaving. The four calls themselves do not need the player to leave, and the timer is already paused by the time OnSaveAndReturn runs. If I run the same calls in Load right after PausePuzzleTimer, the board is in the same kind of state as when they run today. So I can reuse the sequence as it stands and do not need a separate format or a reduced save.

The order inside the sequence matters: the board writes its data first, and only then does the DataManager store it. Copying four lines into Load would leave two places that must keep that order, so I put them into one private method, SaveProgress, and call it from both. OnSaveAndReturn keeps its own save. The menu leads on to other views, and one of them may change something between pausing and leaving; a second save is cheap insurance against that.

I considered a separate save button instead. It would need a label, and the texts here come from translation keys; I know of no key for such a button, and an unknown key would probably show up as raw text. It would also still depend on the player remembering to press it. Saving on pause needs no decision from anyone. It takes no choice away either, because the way out through OnSaveAndReturn already saves without offering to discard.

Silent saving would be enough for safety, but a player who is about to close the game wants to know that it is safe to do so. OnSaveAndReturn already translates tkeys.by_window.flyerPuzzleGameSaved.flyerText for its flyer, so that wording exists. I move the key into a constant, SavedTextKey, and use it for both the flyer and the line in the menu. The wording probably reads well in both spots, but it is worth a look in each language, since it was written for a flyer.

I prefer a line in the window to a flyer on every pause. A flyer with a sound each time the menu opens would soon annoy, and it would cheapen the one shown when the puzzle is really left. The line is plain text in the label colour and font, centred, and it goes away with the window. It sits above the buttons so that it is read before the player decides whether to leave.

Putting a row on top affects every position in the window. Today the buttons are created at y 0, 152, 304 and 456 with a height of 128, and the window height of 584 is a separate literal that matches the end of the last button. Moving everything down would mean changing five numbers that depend on one another. I would rather state the note height, the button height, the gap and the number of buttons once, and derive the rest from them.

With a note height of 64 and a gap of 24, the first button starts at 88. The button at position 0 moves from y 0 to y 88, the one at position 1 from 152 to 240, then 304 becomes 392 and 456 becomes 544. The spacing of 152 stays the same because it is still 128 plus 24. The window height becomes 88 plus four times 152 minus the trailing 24, which is 672, and the last button ends at 544 plus 128, also 672. So the content fits exactly, as it does now with 456 plus 128 against 584.

The four button blocks differ only in the callback, the y value and the text key. Since each of them has to take a computed position anyway, I let one helper, AddMenuButton, do the work. It receives the position, the width, the text key and the click action, and makes the same calls as the blocks do: CreateButton with the "fancy_button" style, SetBorderAuto with 1, CreateLargeText with the button colour and font, Content, and ToPanel. The click action is still wrapped in a list, so the buttons are wired as before. I pass a finished LinkedAction, not a bare method, so the helper does not have to name a delegate type.

AddSavedNote does the equivalent for the line of text, with CreateLabel, CreateLargeText, Content and ToPanel. Both helpers add frames to the active workbench, so they must run after the window's workbench has been activated and before the dialog is shown. Calling them right after the width wx is read satisfies that. The save itself goes earlier, before the initial workbench name is read, so that the building of the window stays in one uninterrupted stretch.

Saving before the window is built also keeps the note honest: if one of the save calls throws, Load stops there and no menu claims that the progress is stored. The price is that the timer would stay paused with no menu open. The calls are unguarded in OnSaveAndReturn today as well, and I do not want to hide a failed save behind a reassuring line, so I leave that as it is. Pausing also takes as long as the save does, which should be checked with a large puzzle on a slow device.

For callers nothing changes in shape. The menu controller calls Load without arguments and can go on doing so. The home screen list attaches OnShowImageInfo, OnOpenBestTimesWindow and OnOpenCustomDifficultyWindow to its own items, and I leave those three alone. What a player does notice is the new line, a window 88 units taller, and progress that is kept from the moment of pausing. The extra height probably fits the usual screen, but it has to be looked at together with the title and the resume button.

A check should pin down the order first: after Load, the timer is paused, then the board has written its data, then the three saves have run, all before the dialog appears. Pausing, then ending the program without using the menu, then starting again should bring back the board as it was at the pause. Pausing, resuming, moving a few pieces and pausing again should store the later state, because every Load saves afresh.

On the layout side, I want to see the note at the top, the buttons at 88, 240, 392 and 544 in the order main page, puzzle info, best times, more, and no scrolling at a height of 672. Each button should still open what it opens today. Leaving through the confirmation should still save and show the flyer with the same text, which also confirms that the shared key is right. The description at the top of the file mentions the old y values and says nothing about saving on load, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Shows the in-puzzle pause menu and handles its buttons. Load pauses the puzzle timer, then
- * builds a window with four full-width buttons stacked at y 0, 152, 304 and 456. The buttons lead
+ * Shows the in-puzzle pause menu and handles its buttons. Load pauses the puzzle timer, saves the
+ * puzzle and profile data, then builds a window with a note that the progress is saved and, below
+ * it, four full-width buttons stacked at y 88, 240, 392 and 544. The buttons lead
  * back to the main page, to puzzle info, to best times and to a further menu. Closing the window
  * with its resume button closes it and then resumes the timer. "Back" asks for confirmation, and
  * its OK writes and saves the puzzle and profile data, shows a flyer, closes the menu, clears the
@@ -31,12 +32,24 @@
         /// </summary>
         private static WindowDialog _mainWindow = null;
 
+        // Shown in the pause menu and on the flyer once the progress has been saved.
+        private const string SavedTextKey = "tkeys.by_window.flyerPuzzleGameSaved.flyerText";
+
+        // Vertical layout of the pause menu: the saved note on top, then the buttons.
+        private const int SavedNoteHeight = 64;
+        private const int ButtonHeight = 128;
+        private const int RowGap = 24;
+        private const int FirstButtonTop = SavedNoteHeight + RowGap;
+        private const int ButtonCount = 4;
+
         #region Loading
         public static void Load()
         {
             // The timer is paused for as long as the menu is open; only the resume chain built
             // just below restarts it.
             Calls.CallNow(SOLBETIX.Game.PuzzleBoard.Controller.PausePuzzleTimer);
+            // Saved before the window is built, so that the note in it is true once it shows.
+            SaveProgress();
             string initialWorkbenchName = GameScriptHandler.Modules.Workbench.Management.GetName();
 
             #region - Main Window -
@@ -49,11 +62,11 @@
             wlaOnElementsClosed.LinkedActionsList.Add(resumeTimerAction);
 
             string windowTitle = Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.windowTitle");
-            // A height of 584 matches the button stack: the last button starts at 456 and is 128
-            // tall, so it ends at 584.
+            // The height ends exactly at the lower edge of the last button, so the gap after it
+            // is taken off again.
             WindowDialog windowHandler = WindowDialog.CreateWindowOkOnly(
                 900,
-                584,
+                FirstButtonTop + ButtonCount * (ButtonHeight + RowGap) - RowGap,
                 windowTitle,
                 Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.resumeText"),
                 "",
@@ -66,79 +79,59 @@
             //Get width of binded frame
             int wx = GameScriptHandler.Modules.Workbench.Frames.Helpers.GetWidth(windowHandler.WindowContentContainerID);
 
-            #region Add clickable 'Back to main page' region
-
-            // Opens a confirmation instead of leaving the puzzle immediately.
-            LinkedAction wlaOnBackButtonClicked = LinkedAction.FromList(new List<LinkedAction>());
-            wlaOnBackButtonClicked.LinkedActionsList.Add(LinkedAction.FromAction(OnOpenConfirmSaveAndReturn, null));
-
-            string clickableBackText = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton(wlaOnBackButtonClicked, true, 0, 0, EAnchorType.TopLeft, wx, 128, "fancy_button");
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(clickableBackText, "fancy_button", 1);
-
-            string clickableBackContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.buttons.backToMainPage.text"), SysConfig.Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Button.Font);
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(clickableBackText, clickableBackContent);
-
-            //Place it to the main window
-            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(windowHandler.WindowContentContainerID, clickableBackText);
-
-            #endregion
-
-            #region Add clickable 'Puzzle info' region
-
-            // The second button sits at y 152, which is 128 plus a 24-unit gap; each further
-            // button adds 152.
-            LinkedAction wlaOnInfoButtonClicked = LinkedAction.FromList(new List<LinkedAction>());
-            wlaOnInfoButtonClicked.LinkedActionsList.Add(LinkedAction.FromAction(OnShowImageInfo, null));
-
-            string clickableInfoText = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton(wlaOnInfoButtonClicked, true, 0, 152, EAnchorType.TopLeft, wx, 128, "fancy_button");
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(clickableInfoText, "fancy_button", 1);
-
-            string clickableInfoContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.buttons.showPuzzleInfo.text"), SysConfig.Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Button.Font);
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(clickableInfoText, clickableInfoContent);
-
-            //Place it to the main window
-            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(windowHandler.WindowContentContainerID, clickableInfoText);
-
-            #endregion
-
-            #region Add clickable 'Best times' region
-
-            // Third button, at y 304, which opens the record times view.
-            LinkedAction wlaOnBestTimesButtonClicked = LinkedAction.FromList(new List<LinkedAction>());
-            wlaOnBestTimesButtonClicked.LinkedActionsList.Add(LinkedAction.FromAction(OnOpenBestTimesWindow, null));
-
-            string clickableBestTimesText = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton(wlaOnBestTimesButtonClicked, true, 0, 304, EAnchorType.TopLeft, wx, 128, "fancy_button");
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(clickableBestTimesText, "fancy_button", 1);
-
-            string clickableBestTimesContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.buttons.bestTimes.text"), SysConfig.Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Button.Font);
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(clickableBestTimesText, clickableBestTimesContent);
-
-            //Place it to the main window
-            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(windowHandler.WindowContentContainerID, clickableBestTimesText);
-
-            #endregion
-
-            #region Add clickable 'More' region
-
-            // Fourth button, at y 456, which opens PuzzlesMenuMore on top of this menu.
-            LinkedAction wlaOnMoreButtonClicked = LinkedAction.FromList(new List<LinkedAction>());
-            wlaOnMoreButtonClicked.LinkedActionsList.Add(LinkedAction.FromAction(OnOpenMoreWindow, null));
-
-            string clickableMoreText = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton(wlaOnMoreButtonClicked, true, 0, 456, EAnchorType.TopLeft, wx, 128, "fancy_button");
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(clickableMoreText, "fancy_button", 1);
-
-            string clickableMoreContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1.buttons.more.text"), SysConfig.Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Button.Font);
-            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(clickableMoreText, clickableMoreContent);
-
-            //Place it to the main window
-            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(windowHandler.WindowContentContainerID, clickableMoreText);
-
-            #endregion
+            AddSavedNote(windowHandler, wx);
+
+            // "Back" opens a confirmation instead of leaving the puzzle immediately; "More" opens
+            // PuzzlesMenuMore on top of this menu.
+            AddMenuButton(windowHandler, 0, wx, "tkeys.by_components.inPuzzleGameMenu1.buttons.backToMainPage.text", LinkedAction.FromAction(OnOpenConfirmSaveAndReturn, null));
+            AddMenuButton(windowHandler, 1, wx, "tkeys.by_components.inPuzzleGameMenu1.buttons.showPuzzleInfo.text", LinkedAction.FromAction(OnShowImageInfo, null));
+            AddMenuButton(windowHandler, 2, wx, "tkeys.by_components.inPuzzleGameMenu1.buttons.bestTimes.text", LinkedAction.FromAction(OnOpenBestTimesWindow, null));
+            AddMenuButton(windowHandler, 3, wx, "tkeys.by_components.inPuzzleGameMenu1.buttons.more.text", LinkedAction.FromAction(OnOpenMoreWindow, null));
 
             // Shown on the "dialogs" layer before the caller's workbench is reactivated.
             WindowDialog.Show(windowHandler, "dialogs");
             GameScriptHandler.Modules.Workbench.Management.Activate(initialWorkbenchName);
             #endregion
+        }
+
+        /// <summary>
+        /// The board has to write its data before the DataManager saves it.
+        /// </summary>
+        private static void SaveProgress()
+        {
+            SOLBETIX.Game.PuzzleBoard.Views.PuzzleBoard.WriteData();
+            DataManager.Instance.SavePuzzleSolvingData();
+            DataManager.Instance.SaveProfile();
+            DataManager.Instance.SaveSaveGameData();
+        }
+
+        /// <summary>
+        /// Adds the saved note at the top of the window, whose workbench must be active.
+        /// </summary>
+        private static void AddSavedNote(WindowDialog window, int width)
+        {
+            string noteLabel = GameScriptHandler.Modules.Workbench.Frames.Label.CreateLabel(0, 0, EAnchorType.TopLeft, width, SavedNoteHeight, EFaceDrawingMethod.Unprocessed, "ABSENT");
+            string noteContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate(SavedTextKey), SysConfig.Gui.Label.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Label.Font);
+            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(noteLabel, noteContent);
+            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(window.WindowContentContainerID, noteLabel);
+        }
+
+        /// <summary>
+        /// Adds a full-width button below the saved note; position counts the buttons from 0. The
+        /// workbench of the window must be active.
+        /// </summary>
+        private static void AddMenuButton(WindowDialog window, int position, int width, string textKey, LinkedAction clickAction)
+        {
+            LinkedAction wlaOnButtonClicked = LinkedAction.FromList(new List<LinkedAction>());
+            wlaOnButtonClicked.LinkedActionsList.Add(clickAction);
+
+            int top = FirstButtonTop + position * (ButtonHeight + RowGap);
+            string clickableText = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton(wlaOnButtonClicked, true, 0, top, EAnchorType.TopLeft, width, ButtonHeight, "fancy_button");
+            GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(clickableText, "fancy_button", 1);
+
+            string clickableContent = GameScriptHandler.Modules.Workbench.Content.Text.CreateLargeText(Translator.Translate(textKey), SysConfig.Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Center, SysConfig.Gui.Button.Font);
+            GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(clickableText, clickableContent);
+            GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(window.WindowContentContainerID, clickableText);
         }
 
         #endregion
@@ -176,12 +169,10 @@
         /// </summary>
         private static void OnSaveAndReturn(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            SOLBETIX.Game.PuzzleBoard.Views.PuzzleBoard.WriteData();
-            DataManager.Instance.SavePuzzleSolvingData();
-            DataManager.Instance.SaveProfile();
-            DataManager.Instance.SaveSaveGameData();
-
-            string flyerText = Translator.Translate("tkeys.by_window.flyerPuzzleGameSaved.flyerText");
+            // Load has saved already, but views opened from the menu may have changed data since.
+            SaveProgress();
+
+            string flyerText = Translator.Translate(SavedTextKey);
             LinkedAction flyerSoundAction = LinkedAction.FromAction(PlayFlyerSound, null);
             // The flyer uses the "tips_and_flyers" channel, the puzzle icon and the toolbar label
             // colour; flyerSoundAction plays the sound through PlayFlyerSound.
